A floating number is meant to stay over its world object while it fades and drifts upward. If the object is destroyed first, which is the normal case for a killing blow, the number freezes at one screen point. It no longer follows the camera and never drifts. It is also hidden or shown one frame late when its point passes behind the camera, and its last frame runs on a negative remaining time. The number should stay over the spot where the object was last seen, finish its fade and drift, and match its current position. Numbers set up without an object should stay unmoved.

The central fault is the first check in UpdatePosition. When attachObject equals null the method returns at once, and in Unity a destroyed object compares equal to null. Everything below that return is skipped for the rest of the number's life: the drift, the projection through the camera and the write to textRectTranform.position. Update still runs and still lowers the alpha, so the number fades while stuck to one point of the screen.

That matters because of what these numbers show. Callers pass a damage value together with the object to attach to, so the number for a killing blow is probably the one whose object disappears soonest. The header comment promises a number that drifts upward during its last second, and this is exactly the case where it does not. If the camera moves in the meantime, the number slides away from the place where the hit happened.

The cause is that the element keeps only a reference to the object, never a position. Once the reference is dead there is nothing left to project. So I want the element to remember a world position, refresh it for as long as the object exists, and project the remembered value. The projection then reads anchorPosition in every case, and a live object gives the same point as before because the value is refreshed just ahead of its use.

One alternative is to keep the early return and move only the drift above it, adding the rise to the frozen screen position. That restores the upward motion but leaves the number glued to the screen when the camera pans, which is half of the complaint. Destroying the number together with its object is worse, since the player would lose the damage figure at the moment it matters most. Remembering a world point solves both halves with one vector and one flag.

The flag is needed because a zero vector is a legitimate world position. If Setup receives a null object, the present code never moves the text, and I want to keep that. With hasAnchor false UpdatePosition returns before touching anything, so such a number stays where it is instead of jumping to the projection of the world origin.

Setup is also where the memory has to start cleanly. I clear hasAnchor there and read the new object's position immediately. Clearing it means an element that is set up a second time cannot inherit the previous object's spot, and reading at once means an object destroyed before the first Update still leaves a usable point. The order against SetText, SetColor and ResetLiveParams makes no difference, because none of those names has to do with the anchor.

Take an object whose screen point is (400, 300) when it is destroyed with 1.5 seconds left. Under the present lines the text stays at x 400 and at its current height until the end, whatever the camera does. Suppose the camera then pans so that the same world spot projects to x 360. With the remembered position the text moves to x 360 as well, and once the remaining time falls below one second it begins to rise. The existing comment gives the scale: with 0.5 seconds left and a 0.02 second frame it gains 1 unit.

The second weakness is the order inside Update. The alpha is chosen from textRectTranform.position.z before UpdatePosition has written this frame's position, so the decision always rests on the previous placement. Say the depth goes from 2 to -1 between two frames. Today the text is given its full currentAlpha because the old 2 is read, and then it is placed at the projection of a point behind the camera, so it can flash in the wrong place for one frame. Coming back in front, it stays hidden for one frame too long.

This belongs with the first fix rather than apart from it. While a dead object's number is frozen, its depth is frozen too, so it remains visible even if the camera turns away. Once that number is projected again every frame, it crosses behind the camera like any other, and the visibility check has to read the depth that was just computed. Positioning first and choosing the alpha afterwards makes a depth of -1 hide the text in the same frame.

The third weakness is the countdown. Subtracting Time.deltaTime can take timeToLive below zero, and that value feeds both currentAlpha and the drift. With 0.1 seconds left and a slow frame of 0.5 seconds, the present lines give -0.4, an alpha of -0.4 and a drift of -20 units at the rate implied by the comment. The text is probably invisible by then, but the state is wrong. Stopping at zero gives alpha 0 and no drift. The lifetime is unaffected, because the outer test asks for a value greater than 0.0f and treats zero and negative values alike.

I also want the drift out of UpdatePosition. As it stands, that public method accumulates motion as a side effect, so any extra call during the fade makes the number climb faster. HUDCounter calls it directly on a new element straight after Setup, when the alpha should still be full and no drift applies, so that use gets the same result. With the drift added once per Update, the formula and its place ahead of the positioning stay as they are.

There is one new hazard to close. Today a dead object also means the camera is never consulted. Once the remembered point is projected, a level being unloaded could remove the object and the main camera together, and the projection would then fail on every frame. So when the object is gone and there is no camera, UpdatePosition returns and leaves the text where it is, as now. I limit that check to the dead-object case, so a live object without a camera behaves as it does today.

Some limits remain and I accept them. The remembered point is the one from the last refresh, so it may lag a moving object by the movement of its final frame. If the cached camera is destroyed and a different one takes over within the two seconds, the old world point is seen through the new one, which is still more truthful than a fixed screen point. Camera movement that happens after this Update is not picked up until the next frame, and that is already true for live objects.

Tests should pin down the cases separately. A number whose object is destroyed must follow the remembered point when the camera moves and must rise during the last second. A number set up with null must never move. A point that passes behind the camera must give alpha 0 in that same frame. A frame longer than the remaining time must leave alpha and drift step at zero. Repeated calls to UpdatePosition during the fade must not change the height, and a live object's number must land where it does now.

@@ -3,6 +3,9 @@
  * During the last second it fades out and drifts upward, and then it destroys itself. On destroy
  * it tells HUDCounter to drop it from its list. Setup must run before the first Update so the
  * owner and attached object are known.
+ *
+ * If the attached object is destroyed before the number is done, the number keeps the object's last
+ * known world position: it stays over that spot as the camera moves, and it still fades and drifts.
  */
 using I2.Loc;
 using UnityEngine;
@@ -28,6 +31,16 @@
     private Animator animator;
 
     private Transform attachObject;
+    /// <summary>
+    /// World position the number is pinned to: where the attached object is, or where it was last
+    /// seen once it has been destroyed.
+    /// </summary>
+    private Vector3 anchorPosition;
+    /// <summary>
+    /// False until an attached object has been seen, so a number set up without one is never moved.
+    /// </summary>
+    private bool hasAnchor;
+
     private HUDCounter hudCounter;
 
     private float timeToLive;
@@ -70,6 +83,10 @@
         // The owner is saved so OnDestroy can unregister from the same counter.
         hudCounter = HUDCounter.Instance;
         this.attachObject = objectToAttach;
+        // The position of an earlier object must not carry over. The new one is read right away, in
+        // case the object is destroyed before the first Update.
+        hasAnchor = false;
+        RefreshAnchor();
         SetText(text);	
         SetColor(color);
         ResetLiveParams();
@@ -107,7 +124,8 @@
     void Update() {
         if (timeToLive > 0.0f)
         {
-            timeToLive -= Time.deltaTime;
+            // Stops at zero: a negative rest would give a negative alpha and a downward drift.
+            timeToLive = Mathf.Max(0.0f, timeToLive - Time.deltaTime);
             if (timeToLive < 1.0f)
             {
                 currentAlpha = timeToLive;
@@ -117,10 +135,32 @@
             return;
         }
 
-        // A negative screen z means the object is behind the camera, so the text is hidden.
+        // The order matters: the position includes this frame's drift, and the visibility depends on
+        // this frame's position.
+        UpdateDrift();
+        UpdatePosition();
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Drift builds up only while fading; for example, with 0.5 s left and a 0.02 s frame the text
+    /// rises by 1 more unit. Runs once per Update, whether or not the attached object still exists.
+    /// </summary>
+    private void UpdateDrift()
+    {
+        if (currentAlpha < 1.0f)
+        {
+            currentGravity += gravitySpeed * Time.deltaTime * timeToLive;
+        }
+    }
+
+    /// <summary>
+    /// A negative screen z means the pinned point is behind the camera, so the text is hidden.
+    /// </summary>
+    private void UpdateVisibility()
+    {
         float alpha = textRectTranform.position.z >= 0.0f ? currentAlpha : 0.0f;
         canvasGroup.alpha = alpha;
-        UpdatePosition();
     }
     
     public void ResetLiveParams()
@@ -130,20 +170,38 @@
         timeToLive = DEFAULT_TIME_TO_LIVE;
     }
 
+    /// <summary>
+    /// Remembers where the attached object is. A destroyed object compares equal to null, and from
+    /// then on the last remembered position stands.
+    /// </summary>
+    private void RefreshAnchor()
+    {
+        if (attachObject != null)
+        {
+            anchorPosition = attachObject.position;
+            hasAnchor = true;
+        }
+    }
+
+    /// <summary>
+    /// Places the text over the pinned point. It adds no drift of its own, so extra calls within a
+    /// frame do not make the text rise faster.
+    /// </summary>
     public void UpdatePosition() {
-        if (attachObject == null)
+        RefreshAnchor();
+        if (!hasAnchor)
         {
             return;
         }
-        // Drift builds up only while fading; for example, with 0.5 s left and a 0.02 s frame it
-        // rises by 1 more unit.
-        if (currentAlpha < 1.0f)
-        {
-            currentGravity += gravitySpeed * Time.deltaTime * timeToLive;
+        // Once the object is gone the camera can be gone too, for example while a level unloads.
+        // The text then keeps its last place on screen.
+        if (attachObject == null && Camera == null)
+        {
+            return;
         }
         
         
-        Vector3 screenPosition = Camera.WorldToScreenPoint(attachObject.position);
+        Vector3 screenPosition = Camera.WorldToScreenPoint(anchorPosition);
         currentPosition.Set(screenPosition.x, screenPosition.y + DEFAULT_POSITION.y + currentGravity, screenPosition.z);
         textRectTranform.position = currentPosition;
     }
